On the equipment screen, pressing the equip button of a weapon slot that is already in use is treated like a real swap. The menu buttons lock and the swap routine starts although nothing changes. Such a press should leave the menu responsive and only give audible feedback. Designers should be able to assign a distinct sound for it, and scenes without one should keep the normal submit sound.

Slot01Equip and Slot02Equip check only the animator: no Swap or SwapHold tag and no transition in progress. Once that passes, each takes equipment.buttonLock and starts its coroutine, without asking which slot is current. The question comes up only inside the coroutine, after weaponControl.disabled has been cleared and a 0.05 second wait has passed, where Slot01Change calls ChangeWeapon only if weaponSwitched is true. So a press on the equipped slot takes the lock for a swap that never happens, and the lock probably stays held for as long as a real swap needs. The player also gets nothing that separates "done" from "already done".

I want to decide this in the two Equip methods, before the lock is taken. Returning early from inside the coroutines is the other option, but by then the lock is already held, so the early path would have to release it, and it could release a lock that another routine still relies on. Deciding up front means the no-op path never touches buttonLock or weaponControl.disabled. I keep the decision inside the animator checks, so a press during a swap animation is still ignored silently, as it is now.

The feedback goes through one small helper shared by both slots. It plays a new inspector clip, alreadyEquippedSound, if one is assigned, and falls back to submitSound otherwise. Existing scenes will have the new field empty, so they need no setup and use the clip that the field's neighbours already provide. Both clips play at volume 1f.

Take weaponSwitched false, meaning slot 1 is current, with the animator idle. Today Slot01Equip sets buttonLock to true and starts Slot01Change, which skips ChangeWeapon. With the new check it plays the feedback sound and leaves buttonLock as it was. With weaponSwitched true, the same press still takes the lock and starts Slot01Change, which calls ChangeWeapon. Slot02Equip mirrors this with the values reversed. The guard inside the coroutine has to stay: two quick presses on slot 1 can both arrive during the 0.05 second wait while weaponSwitched is still true, and without the guard the second routine could toggle the weapon back. The comment there should say so, because a press on the current slot no longer gets that far.

A test should pin down that pressing the current slot leaves buttonLock and weaponControl.disabled unchanged and does not call ChangeWeapon, for both slots. It should also check that the assigned clip is chosen when there is one and submitSound when there is not, and that pressing the other slot still locks and swaps. Other scripts call CloseKeysMenu and SelectHelpButton on this component, and neither has anything to do with slot equipping. What still has to be checked is that no scene relies on a repeat press briefly enabling WeaponControl; I think that is unlikely.

@@ -52,6 +52,11 @@
     public AudioClip openMenuSound;
     public AudioClip closeMenuSound;
     public AudioClip submitSound;
+    /// <summary>
+    /// Optional. Played when the chosen slot is already equipped. submitSound is used if this is
+    /// left empty.
+    /// </summary>
+    public AudioClip alreadyEquippedSound;
     private Settings settings;
     private Animator anim;
 
@@ -186,8 +191,16 @@
         {
             if (anim.IsInTransition(0) == false)
             {
-                equipment.buttonLock = true;
-                StartCoroutine(Slot01Change());
+                // Slot 1 is already current, so there is nothing to swap and no need for the lock.
+                if (weaponControl.weaponSwitched == false)
+                {
+                    PlayAlreadyEquippedSound();
+                }
+                else
+                {
+                    equipment.buttonLock = true;
+                    StartCoroutine(Slot01Change());
+                }
             }
         }
     }
@@ -198,10 +211,23 @@
         {
             if (anim.IsInTransition(0) == false)
             {
-                equipment.buttonLock = true;
-                StartCoroutine(Slot02Change());
-            }
-        }
+                if (weaponControl.weaponSwitched == true)
+                {
+                    PlayAlreadyEquippedSound();
+                }
+                else
+                {
+                    equipment.buttonLock = true;
+                    StartCoroutine(Slot02Change());
+                }
+            }
+        }
+    }
+
+    private void PlayAlreadyEquippedSound()
+    {
+        AudioClip clip = alreadyEquippedSound != null ? alreadyEquippedSound : submitSound;
+        audioSource.PlayOneShot(clip, 1f);
     }
 
     /// <summary>
@@ -417,8 +443,9 @@
         weaponControl.disabled = false;
         yield return new WaitForSeconds(0.05f);
 
-        // ChangeWeapon toggles between the slots, so it is called only when slot 2 is current. If
-        // slot 1 is already equipped, only the sound plays.
+        // ChangeWeapon toggles between the slots, so it is called only when slot 2 is current.
+        // Slot01Equip already checks this, but a second quick press can start this coroutine twice
+        // before the first one has switched.
         if (weaponControl.weaponSwitched == true)
         {
             weaponControl.ChangeWeapon();
